The bachelor event only handles the four members it knows by name. If the party includes anyone else, that guest is treated as whichever member was handled before: they speak that member's lines, can earn the trophy in their place, and can cause them to be left behind when the party leaves. The guest is also never sent away, even after being told to leave.

Guests outside the four should use the event's own starting dialogue, affect nobody else's place, trigger none of the last member's special outcomes, and leave with the party. The four named members must behave as they do today.

The event keeps its party in three parallel arrays: the expected names, the customers found for them, and a dialogue key for each position. One integer, m_CurrentIndex, ties them together. CurrentIndex compares the selected customer's ScriptableCustomer name with the four names and, on a match, stores the position and points Event.DialogueKey at that position's key. When nothing matches, the loop ends without changing anything, so both the index and the key still describe the previous customer.

That silence is the cause of the trouble, because the entry, hit and exit handlers trust the index. OnEnterClick compares it with 3 to grant the trophy and then clears that position. OnHit clears the same position and uses the same comparison to decide on a handover. OnExitClick uses it to decide whether to pair two members. None of them can tell that the selected customer has no position, because an integer that starts at 0 and only moves on a match has no way to say so.

A concrete case makes this clear. I take an event key of "X_5" and a party of the four EVENT_BACH names plus a fifth customer named EVENT_GUEST. Selecting EVENT_BACH4 sets the index to 3 and the key to "X_8". Selecting the guest next leaves both alone, so the guest talks with "X_8". If the guest is let in, the trophy is granted, and the place belonging to EVENT_BACH4 is emptied. When EVENT_BACH1 later exits, LeaveGroup passes over the empty place and EVENT_BACH4 is never told to go.

The second case is the guest selected first and told to leave. The index is still 0 and the key is still "X_5", so the dialogue happens to be reasonable. LeaveGroup then puts all four named members into CustomerLeaveState, but the guest sits in no array and gets no state change. The one customer who was asked to leave is the one who stays.

I cannot count on generic group handling to cover this. In the customer state code, a branch for GROUP customers is explicitly skipped when their special action is a SpecialBachelor, which probably means this class is expected to look after its own party. So the party it tracks has to include everyone in it, and not only the people it has lines for.

The smallest repair is to set the index to -1 when no name matches. I reject that because each array access would then need its own guard, and a forgotten one would throw in the middle of a coroutine, after the buttons have been disabled. It would also do nothing for the guest who never leaves. What the code wants to express is a place with a name, a key and an occupant, and a current place that may be absent.

So I gather those three values into a small private MemberSlot class and hold four of them in m_Slots, in the same order as today. m_CurrentSlot replaces the index and is null for a guest. Comparing it with m_Slots[3] is false for null without any extra guard, which settles the trophy, the pairing on exit and the handover after a hit all at once. For a named member the comparison gives the same answer as the old index test.

Guests go into a separate collection, m_ExtraMembers. SetCustomers adds every group member whose name has no slot, and SelectSlot adds the selected customer when it has none. I use a HashSet because the same guest can arrive by both routes, and adding twice must not lead to being sent away twice. The order in which guests leave carries no meaning here, so losing it costs nothing.

Taking someone out of the party now happens in one place, RemoveCurrentMember, called on entry and after a hit. It empties the current slot if there is one and otherwise drops the guest from the extras. In OnHit the call stays after the change to CustomerHitLeaveState, because LeaveGroup runs later and must not replace that state with the ordinary one. LeaveGroup walks the slots first and the extras second.

The dialogue key for a guest needs a decision. Leaving it alone is what lets one member's lines leak to another customer, so SelectSlot puts back the key the event began with. The setup builds the first slot's key from the base and the starting digit, so m_Slots[0].DialogueKey is exactly that key: "X_5" in my example. I only do this once the setup has run, since before that the slots have no keys and the event's own key is still in place.

The exit line with the "11" suffix is the other subtle spot. It is chosen when exactly one slot is filled, which reads as the exiting member being the last one. A guest who exits while one named member remains would match that count today and get the wrong line, so the condition now also requires a current slot. GroupQueue still counts only the four slots, so a named member gets the same line as before whether or not guests are around.

Back to the examples under the new code. After EVENT_BACH4, selecting the guest gives a null m_CurrentSlot and the key "X_5"; entry grants no trophy and removes only the guest, so a later exit by EVENT_BACH1 still sends EVENT_BACH4 away. With the guest selected first and told to leave, the pairing is skipped, and LeaveGroup sends the four slot occupants and then the guest, five customers in all.

For the named four I keep the existing matching rules. The first group member with a given name fills the slot, and the selected customer takes over its own slot afterwards, as now. Two customers sharing one of the four names still resolve to the same slot, because the name remains the identity the event works with. A named member first selected when it is not of GROUP type still finds no key prepared; that is a separate question about when the setup should run, and I leave it as it is.

Tests should pin the guest selected first and the guest selected after the fourth member, each followed by entry, exit and hit, checking the key, the trophy, who occupies each slot and who ends up in CustomerLeaveState. A guest who is hit must keep the hit-leave state. A party of just the four should go through the same steps with today's keys, including "11" for the last one out and "12" for the pair. Whether Group ever lists the selected customer itself still has to be checked, but both the slot assignment and the set tolerate it.

@@ -1,11 +1,12 @@
 /*
- * Runs a four-customer group event in which each member is matched to a slot by its
+ * Runs a group event with four named slots in which each member is matched to a slot by its
  * ScriptableCustomer name, and each slot gets its own dialogue key. The first selection of a group
  * member splits the event's key into a base and a starting digit, builds the four keys and fills
  * the slots; every later selection only looks up the current slot and switches DialogueKey to that
- * slot's key. Entering or being hit empties the member's slot, and exiting or a hit sends every
- * member still in a slot away. The member in slot 3 gets the trophy on entry, and on exit or hit
- * it can pass control to another remaining member.
+ * slot's key. Members whose name matches no slot are extras: they use the event's starting key and
+ * never touch a slot. Entering or being hit takes the member out of the party, and exiting or a hit
+ * sends everyone still in the party away, extras included. The member in slot 3 gets the trophy on
+ * entry, and on exit or hit it can pass control to another remaining member in a slot.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,22 +17,37 @@
 
 
     /// <summary>
-    /// Slot of the customer being handled, set by CurrentIndex; it keeps its old value when the
-    /// name matches no slot.
-    /// </summary>
-    int m_CurrentIndex;
+    /// One named place in the party, with the dialogue key its member speaks with.
+    /// </summary>
+    class MemberSlot
+    {
+        public string CustomerName;
+        public string DialogueKey;
+        // Null if the member was never found or has entered or been hit.
+        public Customer Member;
+    }
+
+    /// <summary>
+    /// Slot of the customer being handled, set by SelectSlot; null when the customer is an extra
+    /// member whose name matches no slot.
+    /// </summary>
+    MemberSlot m_CurrentSlot;
     /// <summary>
     /// The event's DialogueKey minus its last character; the "11" and "12" keys used on exit are
     /// built from it.
     /// </summary>
     string m_DialogueKey;
-    string[] m_CustomerName = new string[4] { "EVENT_BACH1", "EVENT_BACH2", "EVENT_BACH3", "EVENT_BACH4" };
-    /// <summary>
-    /// Slot i holds the member named m_CustomerName[i]; it stays null if that member was never
-    /// found or has entered or been hit.
-    /// </summary>
-    Customer[] m_CustomerGroup = new Customer[4];
-    string[] m_DialogueKeys = new string[4];
+    MemberSlot[] m_Slots = new MemberSlot[4]
+    {
+        new MemberSlot { CustomerName = "EVENT_BACH1" },
+        new MemberSlot { CustomerName = "EVENT_BACH2" },
+        new MemberSlot { CustomerName = "EVENT_BACH3" },
+        new MemberSlot { CustomerName = "EVENT_BACH4" }
+    };
+    /// <summary>
+    /// Members of the party whose name matches no slot and who have not entered or been hit.
+    /// </summary>
+    HashSet<Customer> m_ExtraMembers = new HashSet<Customer>();
     /// <summary>
     /// Guards the one-time key and slot setup in OnSelect.
     /// </summary>
@@ -52,20 +68,20 @@
                 // gives "X_7" through "X_10".
                 int val = System.Convert.ToInt32(Event.DialogueKey[Event.DialogueKey.Length - 1].ToString());
                 m_DialogueKey = Event.DialogueKey.Remove(Event.DialogueKey.Length - 1);
-                for (int i = 0; i < m_DialogueKeys.Length; ++i)
+                for (int i = 0; i < m_Slots.Length; ++i)
                 {
-                    m_DialogueKeys[i] = m_DialogueKey + (i + val);
+                    m_Slots[i].DialogueKey = m_DialogueKey + (i + val);
                 }
                 SetCustomers();
             }
-            CurrentIndex();
+            SelectSlot();
             yield return GameManager.Instance.StartCoroutine(DialogueManager.Instance.StartDialogue(Event, CustomerState.Action.COUNT, LevelManager.eChoice.NULL, 0));
         }
         else
         {
             // For a customer that is not a group, only the slot and key are updated and no opening
             // dialogue plays.
-            CurrentIndex();
+            SelectSlot();
         }
         // Couples keep their buttons off here.
         if (m_Customer.CustomerType != Customer.eCustomerType.COUPLE)
@@ -77,13 +93,13 @@
         CanvasManager.Instance.SetActiveButtons(false);
         yield return GameManager.Instance.StartCoroutine(DialogueManager.Instance.StartDialogue(Event, CustomerState.Action.IN, LevelManager.eChoice.NULL, 0));
         // Only a member entering from slot 3 earns the trophy and a GOOD timeline entry.
-        if (m_CurrentIndex == 3)
+        if (m_CurrentSlot == m_Slots[3])
         {
             TrophyManager.Instance.GainTrophy(TrophyManager.eTrophy.BACHELOR_PARTY);
             AddToTimeLine(CustomerState.Action.IN, LevelManager.eChoice.GOOD);
         }
-        // The slot is emptied so that later LeaveGroup calls do not send this entered member away.
-        m_CustomerGroup[m_CurrentIndex] = null;
+        // Later LeaveGroup calls must not send this entered member away.
+        RemoveCurrentMember();
         m_Customer.Controller.GetStateMachine().ChangeState(m_Customer.Controller, new CustomerEnterDiscoState());
         InputManager.Instance.Unlocked();
         CanvasManager.Instance.StartCoroutine(CanvasManager.Instance.Deactivate());
@@ -99,8 +115,9 @@
     public override IEnumerator OnExitClick()
     {
         CanvasManager.Instance.SetActiveButtons(false);
-        // When exactly one slot is still filled, the exit dialogue uses the "11" key.
-        if (GroupQueue() == 1)
+        // When exactly one slot is still filled, the exit dialogue uses the "11" key. An extra
+        // member is not the one in that slot, so it keeps the starting key.
+        if (m_CurrentSlot != null && GroupQueue() == 1)
         {
             Event.DialogueKey = m_DialogueKey + "11";
         }
@@ -108,7 +125,7 @@
         // The current member's slot is still filled on exit, so with more than one slot filled and
         // the member in slot 3, GetGroupCustomer returns a member from slots 0 to 2; the two are
         // regrouped as a couple that each reference the other before the "12" dialogue plays.
-        if (GroupQueue() > 1 && m_CurrentIndex == 3)
+        if (GroupQueue() > 1 && m_CurrentSlot == m_Slots[3])
         {
             yield return CanvasManager.Instance.StartCoroutine(CanvasManager.Instance.ChangeRightState(CanvasManager.RightCanvasState.NONE));
 
@@ -132,8 +149,8 @@
             CanvasManager.Instance.StartCoroutine(CanvasManager.Instance.Deactivate());
         }
         InputManager.Instance.Unlocked();
-        // Every member still in a slot is sent away, including the one who exited, since exit does
-        // not empty its slot.
+        // Everyone still in the party is sent away, extras included. That covers the one who
+        // exited, since exit does not take it out of the party.
         LeaveGroup();
     }
 
@@ -151,12 +168,12 @@
         yield return GameManager.Instance.StartCoroutine(DialogueManager.Instance.StartDialogue(Event, CustomerState.Action.HIT, LevelManager.eChoice.NULL, 0));
         yield return GameManager.Instance.StartCoroutine(((CustomerState)m_Customer.Controller.GetStateMachine().CurrentState).AnimationGetHit());
         m_Customer.Controller.GetStateMachine().ChangeState(m_Customer.Controller, new CustomerHitLeaveState());
-        // The slot is emptied after the hit-leave state is set, so LeaveGroup does not replace it
-        // with the ordinary leave state.
-        m_CustomerGroup[m_CurrentIndex] = null;
-        // If members remain and the hit one was in slot 3, the first remaining member is selected
-        // and the HIT dialogue continues from the next index.
-        if (GroupQueue() > 0 && m_CurrentIndex == 3)
+        // The member is taken out after the hit-leave state is set, so LeaveGroup does not replace
+        // it with the ordinary leave state.
+        RemoveCurrentMember();
+        // If slots remain filled and the hit one was in slot 3, the first remaining member is
+        // selected and the HIT dialogue continues from the next index.
+        if (GroupQueue() > 0 && m_CurrentSlot == m_Slots[3])
         {
             yield return CanvasManager.Instance.StartCoroutine(CanvasManager.Instance.ChangeRightState(CanvasManager.RightCanvasState.NONE));
             GameManager.Instance.SelectedCustomer = null;
@@ -177,55 +194,80 @@
     }
 
     /// <summary>
-    /// Group members are matched first, then the selected customer itself; names matching no slot
-    /// leave that slot null.
+    /// The first group member with a slot's name fills it, then the selected customer takes its own
+    /// slot; group members matching no slot are kept as extras.
     /// </summary>
     void SetCustomers()
     {
-        for (int i = 0; i < m_CustomerName.Length; ++i)
-        {
-            for (int j = 0; j < m_Customer.Group.Count; ++j)
-            {
-                if (m_CustomerName[i] == m_Customer.Group[j].Controller.ScriptableCustomer.name)
-                {
-                    m_CustomerGroup[i] = m_Customer.Group[j];
-                    break;
-                }
-            }
-        }
-        for (int i = 0; i < m_CustomerName.Length; ++i)
-        {
-            if (m_CustomerName[i] == m_Customer.Controller.ScriptableCustomer.name)
-            {
-                m_CustomerGroup[i] = m_Customer;
-                break;
-            }
-        }
+        for (int i = 0; i < m_Customer.Group.Count; ++i)
+        {
+            Customer member = m_Customer.Group[i];
+            MemberSlot slot = FindSlot(member);
+            if (slot == null)
+                m_ExtraMembers.Add(member);
+            else if (slot.Member == null)
+                slot.Member = member;
+        }
+        MemberSlot ownSlot = FindSlot(m_Customer);
+        if (ownSlot != null)
+            ownSlot.Member = m_Customer;
+    }
+
+    /// <summary>
+    /// Returns the slot with the customer's name, filled or not, or null when no slot has it.
+    /// </summary>
+    MemberSlot FindSlot(Customer customer)
+    {
+        for (int i = 0; i < m_Slots.Length; ++i)
+        {
+            if (m_Slots[i].CustomerName == customer.Controller.ScriptableCustomer.name)
+                return m_Slots[i];
+        }
+        return null;
     }
 
     /// <summary>
     /// Also points the event's DialogueKey at the slot's own key, so dialogues started afterwards
-    /// use it.
-    /// </summary>
-    void CurrentIndex()
-    {
-        for (int i = 0; i < m_CustomerName.Length; ++i)
-        {
-            if (m_Customer.Controller.ScriptableCustomer.name == m_CustomerName[i])
-            {
-                m_CurrentIndex = i;
-                Event.DialogueKey = m_DialogueKeys[m_CurrentIndex];
-                break;
-            }
-        }
+    /// use it. An extra member gets the key the event started with, which is the first slot's.
+    /// </summary>
+    void SelectSlot()
+    {
+        m_CurrentSlot = FindSlot(m_Customer);
+        if (m_CurrentSlot != null)
+        {
+            Event.DialogueKey = m_CurrentSlot.DialogueKey;
+        }
+        else
+        {
+            m_ExtraMembers.Add(m_Customer);
+            // Before the setup the slots have no keys and the event still has its own.
+            if (m_Selected)
+                Event.DialogueKey = m_Slots[0].DialogueKey;
+        }
+    }
+
+    /// <summary>
+    /// Takes the customer being handled out of the party, so LeaveGroup no longer reaches it.
+    /// </summary>
+    void RemoveCurrentMember()
+    {
+        if (m_CurrentSlot != null)
+            m_CurrentSlot.Member = null;
+        else
+            m_ExtraMembers.Remove(m_Customer);
     }
 
     void LeaveGroup()
     {
-        for (int i = 0; i < m_CustomerGroup.Length; ++i)
-        {
-            if (m_CustomerGroup[i] != null)
-                m_CustomerGroup[i].Controller.GetStateMachine().ChangeState(m_CustomerGroup[i].Controller, new CustomerLeaveState());
+        for (int i = 0; i < m_Slots.Length; ++i)
+        {
+            if (m_Slots[i].Member != null)
+                m_Slots[i].Member.Controller.GetStateMachine().ChangeState(m_Slots[i].Member.Controller, new CustomerLeaveState());
+        }
+        foreach (Customer extra in m_ExtraMembers)
+        {
+            if (extra != null)
+                extra.Controller.GetStateMachine().ChangeState(extra.Controller, new CustomerLeaveState());
         }
     }
 
@@ -235,23 +277,23 @@
     int GroupQueue()
     {
         int b = 0;
-        for (int i = 0; i < m_CustomerGroup.Length; ++i)
-        {
-            if (m_CustomerGroup[i] != null)
+        for (int i = 0; i < m_Slots.Length; ++i)
+        {
+            if (m_Slots[i].Member != null)
                 ++b;
         }
         return b;
     }
 
     /// <summary>
-    /// Returns the filled slot with the lowest index, or null when all four are empty.
+    /// Returns the member in the filled slot with the lowest index, or null when all four are empty.
     /// </summary>
     Customer GetGroupCustomer()
     {
-        for (int i = 0; i < m_CustomerGroup.Length; ++i)
-        {
-            if (m_CustomerGroup[i] != null)
-                return m_CustomerGroup[i];
+        for (int i = 0; i < m_Slots.Length; ++i)
+        {
+            if (m_Slots[i].Member != null)
+                return m_Slots[i].Member;
         }
         return null;
     }
